When a saved window position is applied with clamping on, the window is always pulled completely into the work area of one monitor. A window that the user deliberately left hanging over a screen edge, or stretched across two monitors, therefore comes back shifted, and shrunk if it is larger than that work area. Callers should be able to ask for a gentler clamp: leave the rectangle exactly as saved while the user can still grab the window by its title bar, and otherwise bring it back fully as now. Callers that do not ask must get today's result.

ClampToScreen has one policy. It converts the normal rectangle to screen coordinates, takes the monitor nearest to it, and moves the rectangle into that monitor's work area, shrinking it where it is larger. SetWindowPlacement offers only a choice between that and nothing, through its clampToScreen argument. No setting rescues a lost window yet leaves a reachable one alone.

That matters because the clamp is there so that a window cannot get lost, for instance after a monitor has been unplugged. Hanging partly over an edge is not being lost. Take one monitor of 1920 by 1080 with a 40 pixel taskbar at the bottom, so a work area of 0,0 to 1920,1040. A window saved at 1500,200 to 2300,800 is 800 wide, and today it lands at left 1120. The user put it at 1500 and could have dragged it back at any time.

Two monitors side by side make it worse. With a second 1920 wide monitor to the right, a window from 1600 to 2600 has its larger part on the second one, so it is pushed to left 1920. A window from 700 to 3100 is 2400 wide and is cut down to 1920, because a single work area is all it may occupy. Anyone who stretches a window over both screens loses that layout each time the clamp runs.

The useful question is whether the user can still take hold of the window, and that is a question about its title bar. Testing whether any part of the window is on a monitor would be too weak: a window whose title is above the top edge shows plenty of its body and still cannot be dragged with the mouse. So I test the title strip alone, and when the test fails I let the existing clamp run in full. I don't want a second, partial way of moving windows that would need its own rules.

The strip starts at the top left of the rectangle. Its height is the caption height plus the sizing frame height, both from GetSystemMetrics, so it follows the system's settings and not a pixel count of mine. On the right I leave out the width of three caption buttons, because a window of which only the close button peeks in is not one that can be dragged. What remains has to be visible for at least the width of those three buttons, or completely if it is narrower than that.

Vertically I am strict: the whole strip must lie inside the work area. Using the work area and not the full monitor rectangle is deliberate, since a title behind the taskbar is no help to anyone. A window saved at top -40 fails the check and is brought back as it is today.

To find the monitor for the strip I use MonitorFromRect again, but with the flag that yields no monitor when nothing intersects, value 0. The nearest-monitor flag would hand back a monitor even for a strip far outside all of them. The comparisons with the work area would then reject it anyway, but asking for what is meant is clearer, and GetInfo already returns false for a zero handle.

With the system button width at, say, 36 and the strip height at 27, the first example gives a strip of 1500,200 to 2192,227. Its visible part is 1920 minus 1500, so 420, which is well above the 108 required, and the window stays at 1500. Move the same window to 1900 and only 20 pixels of the strip show, so the full clamp runs and it lands at 1120 as before. The window from 1600 to 2600 over two monitors has 572 pixels of strip on the second one and keeps both its place and its width.

The check has to sit after the conversion from workspace to screen coordinates, because monitor rectangles are in screen coordinates. With a taskbar at the left or top of the primary monitor the two differ, and testing normalPosition directly would be off by the taskbar's size. When the title is reachable the method returns before it assigns anything, so the stored rectangle comes through untouched and no conversion back is needed.

I make this an optional last argument, keepIfTitleReachable, false by default, on both ClampToScreen and the public SetWindowPlacement. The position-remembering window calls the first with one argument and the second with three, and both calls keep compiling and keep their result. Changing the default policy instead would alter how every remembered window is restored, which should be each caller's decision. Assemblies built separately against this struct, if there are any, would need a rebuild, because the method signatures change.

A few shapes deserve a thought. A rectangle no wider than the three buttons leaves no strip at all, so it counts as unreachable and gets the full clamp; an empty rectangle falls under the same rule. If the strip straddles two monitors and neither part is wide enough alone, the window is clamped too, which needs a strip narrower than twice the required width. A window whose title is fine but whose lower part runs below the screen is kept, and that is what the option promises, so the doc comment says that only the title counts.

There are limits I accept. GetSystemMetrics gives values for the system scale and not for each monitor, so on mixed scaling the threshold is approximate, which is good enough for deciding whether a title can be grabbed. Tool windows have a smaller caption and fewer buttons, so for them the test is somewhat stricter than necessary; the worst outcome is the clamp they get today. Windows that draw their own title are measured as though they had the standard one.

Tests should pin both sides of the option. Without it, the rectangle at 1500 still ends at 1120 on the single monitor. With it, that rectangle is unchanged, while one with 20 visible pixels, one with its title above the top edge and one completely outside all monitors each give the same result as the plain clamp. A case with the taskbar at the top and workspace coordinates would guard the order of conversion and check. Since these calls read the real monitors, such tests should probably derive their rectangles from the actual work area and system metrics.

@@ -22,6 +22,11 @@
     private const int WS_EX_TOOLWINDOW = 0x00000080;
     private const int MONITOR_DEFAULTTONEAREST = 2;
     private const int MONITOR_DEFAULTTOPRIMARY = 1;
+    private const int MONITOR_DEFAULTTONULL = 0;
+    private const int SM_CYCAPTION = 4;
+    private const int SM_CXSIZE = 30;
+    private const int SM_CYSIZEFRAME = 33;
+    private const int CAPTION_BUTTON_COUNT = 3;
     private const uint RDW_INVALIDATE = 0x0001;
     private const uint RDW_ALLCHILDREN = 0x0080;
     private const uint RDW_UPDATENOW = 0x0100;
@@ -51,6 +56,9 @@
     [DllImport("user32.dll")]
     private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
 
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetrics(int nIndex);
+
     /// <summary>
     /// Invalidates the window with its frame and children and repaints it at once.
     /// </summary>
@@ -74,7 +82,12 @@
     /// Moves (and where larger, shrinks) the normal rectangle into the work area of the monitor
     /// nearest to it.
     /// </summary>
-    public void ClampToScreen(bool workspaceCoordinates)
+    /// <param name="workspaceCoordinates">True where the rectangle is in workspace coordinates,
+    /// false where it is in screen coordinates.</param>
+    /// <param name="keepIfTitleReachable">True to leave the rectangle as it is while enough of the
+    /// title bar is visible to drag the window. Only the title bar counts: the rest of the window
+    /// may hang over a screen edge or span several monitors.</param>
+    public void ClampToScreen(bool workspaceCoordinates, bool keepIfTitleReachable = false)
     {
         // workspace coordinates are relative to the primary monitor's work area
         int offsetX = 0, offsetY = 0;
@@ -85,6 +98,9 @@
         }
 
         RECT r = new RECT(normalPosition.Left + offsetX, normalPosition.Top + offsetY, normalPosition.Right + offsetX, normalPosition.Bottom + offsetY);
+        if (keepIfTitleReachable && IsTitleReachable(r))
+            return;
+
         if (!GetInfo(MonitorFromRect(ref r, MONITOR_DEFAULTTONEAREST), out MONITORINFO mi))
             return;
 
@@ -101,19 +117,50 @@
     /// Applies this placement to the window. Once the window has rendered, it is repainted
     /// right away.
     /// </summary>
-    public void SetWindowPlacement(IntPtr hWnd, bool clampToScreen, bool windowHasRendered)
+    /// <param name="hWnd">The window to place.</param>
+    /// <param name="clampToScreen">True to bring the normal rectangle into a work area first.</param>
+    /// <param name="windowHasRendered">True to repaint the window after placing it.</param>
+    /// <param name="keepIfTitleReachable">With <paramref name="clampToScreen"/>, true to clamp only
+    /// where the title bar could not be grabbed otherwise. Has no effect without it.</param>
+    public void SetWindowPlacement(IntPtr hWnd, bool clampToScreen, bool windowHasRendered, bool keepIfTitleReachable = false)
     {
         if (hWnd == IntPtr.Zero)
             return;
 
         length = LengthOfStruct;
         if (clampToScreen)
-            ClampToScreen(WindowPlacementActsInWorkspaceCoordinatesInsteadOfScreenCoordinates(hWnd));
+            ClampToScreen(WindowPlacementActsInWorkspaceCoordinatesInsteadOfScreenCoordinates(hWnd), keepIfTitleReachable);
 
         SetWindowPlacement(hWnd, ref this);
 
         if (windowHasRendered)
             InvalidateAndUpdateWindow(hWnd);
+    }
+
+    /// <summary>
+    /// True where enough of the title bar of a window with these bounds (in screen coordinates)
+    /// lies in the work area of one monitor to drag the window by it.
+    /// </summary>
+    private static bool IsTitleReachable(RECT bounds)
+    {
+        // the caption buttons cannot be used for dragging, so they do not count
+        int buttonsWidth = CAPTION_BUTTON_COUNT * GetSystemMetrics(SM_CXSIZE);
+        int titleHeight = GetSystemMetrics(SM_CYCAPTION) + GetSystemMetrics(SM_CYSIZEFRAME);
+
+        RECT title = new RECT(bounds.Left, bounds.Top, bounds.Right - buttonsWidth, bounds.Top + titleHeight);
+        if (title.Width <= 0)
+            return false;
+
+        // no monitor is found where the title lies outside all of them
+        if (!GetInfo(MonitorFromRect(ref title, MONITOR_DEFAULTTONULL), out MONITORINFO mi))
+            return false;
+
+        RECT work = mi.rcWork;
+        if (title.Top < work.Top || title.Bottom > work.Bottom)
+            return false;
+
+        int visibleWidth = Math.Min(title.Right, work.Right) - Math.Max(title.Left, work.Left);
+        return visibleWidth >= Math.Min(title.Width, buttonsWidth);
     }
 
     private static bool GetInfo(IntPtr hMonitor, out MONITORINFO info)
